The maximum cell pressure parameter spells out the same millibar conversion three times: once for each end of its limiter and once for the displayed value. Each copy repeats a bare 0.001, the cast to a whole number and the unit factor lookup, and the source parameter is held in a variable named as if it were a limiter. The value must always agree with the upper bound before rounding, so the conversion should be stated once, with its scale factor explained. Value, limiter and unit must stay exactly as they are today.

The three calculation methods all turn source parameters into something the wrapped parameter can show. CalcLimiterFunc takes the Min and Max of the limiter on CellTypeLimitsParameterCalculated, casts each to long, multiplies by 0.001 and then by UnitFactors.GetConversionFactor for the current unit, and finally applies Math.Floor and Math.Ceiling. CalcScaleFunc performs the same arithmetic on Max and returns it without the ceiling. CalcUnitFunc only returns the unit from PressureUnitParameter.

The awkward part is that one rule is written as three long expressions. The value and the upper bound belong together: the comment on CalcLimiterFunc says the unrounded value still has to fit in the range. Today that holds only because two separate lines happen to contain the same cast, the same literal and the same lookup. If someone adjusts one of them, say by dropping the cast, nothing in the code says the others must follow.

The expressions are also hard to read. The literal 0.001 has no name, so a reader has to combine the comment's mention of millibar with the factor lookup to see that it is a step from millibar to bar. The local cellTypeIndicatorLimiter is not a limiter but the parameter that owns one, which leads to the odd cellTypeIndicatorLimiter.Limiter.Max. I want the methods to say what differs between them, which is only the rounding.

My plan is a private static ConvertFromMillibar that takes a whole number of millibar and a unit, plus a named constant BarPerMillibar for the scale. The unit lookup, which all three methods need, goes into a small GetSourcePressureUnit. CalcLimiterFunc then converts two limits and widens them, CalcScaleFunc converts one and returns it, and CalcUnitFunc returns the same unit that the other two pass on.

I considered having CalcScaleFunc read its result from the limiter, since the two are so closely related, but the limiter has already been rounded up and the fraction is gone by then. I also considered a helper that fetches the limits and the unit and returns both converted ends. That would make CalcScaleFunc compute a minimum it does not need. A plain conversion of one number is the smallest piece that all the callers share.

The cast deserves some care. It truncates before scaling, so it affects the result and cannot be treated as noise. I keep it where the limit is read and give the helper a long parameter, so the signature itself says that whole millibar go in. That also avoids assuming anything about the exact numeric type of Min and Max, which is probably double but is declared elsewhere.

The order of multiplication matters too. The present code multiplies the truncated number by 0.001 first and by the unit factor second, and the helper keeps that order. Combining the two factors first looks harmless, but it can change the last bit of a double, and a ceiling or floor can turn such a difference into a whole unit. For the same reason I do not replace the multiplication with a division by 1000.

With limits of 0 and 344.738 and a factor of 1, the present lines truncate the maximum to 344, scale it to about 0.344 and return that as the value, while the limiter becomes 0 to 1. Under the new lines, ConvertFromMillibar receives 344 and gives the same 0.344, and the floor and ceiling again give 0 and 1. With a minimum of -344.738 and the same factor, both forms truncate toward zero to -344, scale to about -0.344 and floor to -1.

One small difference inside CalcLimiterFunc is that the unit is read once and used for both ends, where today the Unit property is read once per end. Both reads go to the same parameter object within one call, so I expect no visible effect, and a single reading makes it plain that both bounds share a unit. The value still feeds the upper end of the pressure chart's Y range and a numeric entry in the input group, and neither needs to change. The matching minimum parameter probably carries similar arithmetic, but that still has to be checked and I leave it alone here.

A test should pin the value, the limiter and the unit together for a fractional maximum such as 344.738, because that exercises both the truncation and the ceiling. It should repeat this with a second unit whose factor is not 1, and with a negative minimum so that the floor is covered. Comparing the value for exact equality with the product taken in the present order would guard against a later regrouping of the factors. Checking that the value never exceeds the limiter's upper bound states the relationship that motivates sharing the conversion.

@@ -31,6 +31,16 @@
     /// </summary>
     public class CellPressureMaxCalculatedFloatParameter : CalculatedFloatParameterDecoratorBase
     {
+        #region [Private Constants]
+
+        /// <summary>
+        /// Turns the millibar values of the cell type limits into bar before the UnitFactors factor
+        /// is applied.
+        /// </summary>
+        private const double BarPerMillibar = 0.001;
+
+        #endregion [Private Constants]
+
         #region [Public Methods]
 
         /// <summary>
@@ -50,22 +60,21 @@
         /// </summary>
         private Unit CalcUnitFunc(ICollection<IDeviceParameter> arg)
         {
-            var pressureUnitParameter = GetSourceParameter<PressureUnitParameter>();
-            return pressureUnitParameter.Unit;
+            return GetSourcePressureUnit();
         }
 
         /// <summary>
-        /// Truncates each millibar limit to a whole number, scales it by 0.001 and by the
-        /// UnitFactors factor for the current unit, then widens the range outward to integers. With
-        /// limits 0 and 344.738 and a factor of 1, the bounds become 0 and 0.344 and the limiter is
-        /// 0 to 1, so the unrounded value from CalcScaleFunc still fits.
+        /// Truncates each millibar limit to a whole number, converts it to the current unit, then
+        /// widens the range outward to integers. With limits 0 and 344.738 and a factor of 1, the
+        /// bounds become 0 and 0.344 and the limiter is 0 to 1, so the unrounded value from
+        /// CalcScaleFunc still fits.
         /// </summary>
         private INumericLimiter CalcLimiterFunc(ICollection<IDeviceParameter> arg)
         {
-            var cellTypeIndicatorLimiter = GetSourceParameter<CellTypeLimitsParameterCalculated>();
-            var unitParameter = GetSourceParameter<PressureUnitParameter>();
-            var min = (long)cellTypeIndicatorLimiter.Limiter.Min * 0.001 * UnitFactors.GetConversionFactor(unitParameter.Unit);
-            var max = (long)cellTypeIndicatorLimiter.Limiter.Max * 0.001 * UnitFactors.GetConversionFactor(unitParameter.Unit);
+            var cellTypeLimits = GetSourceParameter<CellTypeLimitsParameterCalculated>();
+            var unit = GetSourcePressureUnit();
+            var min = ConvertFromMillibar((long)cellTypeLimits.Limiter.Min, unit);
+            var max = ConvertFromMillibar((long)cellTypeLimits.Limiter.Max, unit);
             return new NumericLimiter(Math.Floor(min), Math.Ceiling(max));
         }
 
@@ -74,10 +83,9 @@
         /// </summary>
         private double CalcScaleFunc(ICollection<IDeviceParameter> arg)
         {
-            var cellTypeIndicatorLimiter = GetSourceParameter<CellTypeLimitsParameterCalculated>();
-            var unitParameter = GetSourceParameter<PressureUnitParameter>();
-            var max = (long)cellTypeIndicatorLimiter.Limiter.Max * 0.001 * UnitFactors.GetConversionFactor(unitParameter.Unit);
-            return max;
+            var cellTypeLimits = GetSourceParameter<CellTypeLimitsParameterCalculated>();
+            var unit = GetSourcePressureUnit();
+            return ConvertFromMillibar((long)cellTypeLimits.Limiter.Max, unit);
         }
 
         public static IDeviceParameterBuilder GetBuilder()
@@ -87,6 +95,28 @@
         }
 
         #endregion [Public Methods]
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// The current pressure unit, read from the pressure-unit source on every call.
+        /// </summary>
+        private Unit GetSourcePressureUnit()
+        {
+            return GetSourceParameter<PressureUnitParameter>().Unit;
+        }
+
+        /// <summary>
+        /// Scales a whole number of millibar to bar, then applies the UnitFactors factor for the
+        /// given unit. The result is not rounded. Keep the order of the factors, because the limiter
+        /// rounds the result to integers.
+        /// </summary>
+        private static double ConvertFromMillibar(long millibar, Unit unit)
+        {
+            return millibar * BarPerMillibar * UnitFactors.GetConversionFactor(unit);
+        }
+
+        #endregion [Private Methods]
     }
 
     #endregion [CalculatedFloat]
